In the list of existing requests, the phase column shows only the first opening phase when a request has several, so a buyer cannot tell that other phases exist. Each row should show every different phase label once, in the order the tendering service returns them, separated by " / ". Rows with a single phase or no phase should look as they do now.

The phase row initializer checks that the response has at least one entry in OpeningPhases, then sets span.Text from OpeningPhases.FirstOrDefault().Label. Every later entry is dropped without any sign in the row. The comment above the condition confirms that this is the present behaviour. A buyer choosing between requests therefore sees a request with two opening phases exactly as if it had only the first one, although the data needed to tell them apart is already in the response.

I want the row text to carry all the labels. Using span.Text keeps the information visible and reuses the StringValueWrapper construction that is already there. Putting the remaining labels in the alternative text would hide them from most users, and a counter after the first label would say that phases are missing without saying which. I use " / " as the separator because a phase label could plausibly contain a comma. Building the text goes into a small private method, so the initializer keeps its shape and the rule has one place.

Two opening phases may well share a label, and repeating it would tell the buyer nothing, so I keep each label once. In practice, Distinct in LINQ to Objects yields items in order of first occurrence, so a non-blank first label stays in front. Blank labels are skipped, because they would leave a dangling separator. If every label is blank, the method returns the first phase's label, which is the value the row receives today.

With the labels "Candidature" and "Offre", the present lines give "Candidature" and the new ones give "Candidature / Offre". With "Offre" returned twice, both give "Offre". One case changes beyond the plain several-label one: when the first label is null and the second is "Offre", the row gets a null text today and will get "Offre". That follows from showing every label that exists. A single phase gives its own label as before, and an empty list still leaves the span's text alone, because the condition around the assignment does not change.

The header comment says that the phase text becomes the first opening phase label, and the comment by the condition says the same, so both have to be reworded. The method signature stays as it is, and the existing test that constructs the controller without arguments is unaffected. A test should pin down two different labels in service order, a repeated label, a blank label before a real one, and the unchanged single-phase and no-phase rows. It still has to be checked that the column is wide enough for several labels, since the row text can now grow with the number of distinct phases.

@@ -4,8 +4,8 @@
  * notice exists for it, which decides whether a message can be created. It fills the buyer dossier
  * identifier if it is missing, points the callback at the buyer work area's RefreshFullDetail
  * action and closes the modal. Two row initializers restyle each repeater row: one colours and
- * labels the request state, the other replaces the phase text with the first opening phase label
- * from the tendering service.
+ * labels the request state, the other replaces the phase text with the distinct opening phase
+ * labels from the tendering service, joined into one text.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -110,13 +110,31 @@
             }
 
             // With no opening phases, the span keeps the text from the base initializer. With
-            // several, only the first phase's label is shown.
+            // several, each different label is shown once, in the order the service returns them.
             if (openingPhasesResponse != null && openingPhasesResponse.OpeningPhases != null && openingPhasesResponse.OpeningPhases.Count > 0)
-                span.Text = new StringValueWrapper(openingPhasesResponse.OpeningPhases.FirstOrDefault().Label);
-
-
+                span.Text = new StringValueWrapper(BuildPhaseText(openingPhasesResponse));
 
             return span;
+        }
+
+        // Stands between two phase labels. A label may itself contain a comma, so none is used here.
+        private const string PhaseLabelSeparator = " / ";
+
+        // Expects a response with at least one opening phase.
+        private static string BuildPhaseText(AlneDex.BLTemplate.Services.Contracts.Tendering.GetOpeningPhasesByPPIAndRequestUniqueIdentifierResponseMessage response)
+        {
+            // Phases can share a label, and a blank label would leave a dangling separator.
+            var labels = response.OpeningPhases
+                .Select(phase => phase.Label)
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .Distinct()
+                .ToList();
+
+            // Without any usable label, the first phase's label is kept as it is.
+            if (labels.Count == 0)
+                return response.OpeningPhases.FirstOrDefault().Label;
+
+            return string.Join(PhaseLabelSeparator, labels);
         }
 
     }
